Translations can only be listed or exported in full today, so finding what still needs translating means scanning the whole table for blank cells, and a language that has not been started does not appear at all. We want to get just the incomplete entries, a count of missing keys per language, and a table of only the incomplete rows to hand to translators, for all stored languages or for chosen ones, including new ones. Importing such a table back must optionally leave stored values alone where a cell is blank. Existing listing, export and import calls must behave as before.

The class offers two whole views of its content, GetSortedEntries and GenerateDataSet. Both start from the union of keys across all languages, and neither takes any argument that narrows the result. The only choice GenerateDataSet gives is whether the key column becomes the primary key. Anyone who wants to know what is still untranslated has to produce everything and then look for gaps.

The gaps themselves are already there in the data. An entry holds only the languages that have a value, so a missing translation shows up as a value that is absent from the entry, and then as a cell that is never filled in the table. What is missing is a question the class can answer directly: which keys lack a value in which languages.

There is a second hole that a filter in the calling code would not close. The table takes its columns from GetSortedLanguages, which reads the keys of _dictionaries. A language nobody has started has no table there, so it has no column either. Yet starting a new language is exactly when a list of missing texts is most useful. So the check has to accept language codes from the caller and must not rely on stored languages alone.

I settle the meaning of missing first and keep it in one place, IsMissing: a key is missing in a language when the key-and-language GetEntry returns null. That covers an unknown language, a key absent from a known language, and a key stored with a null value, which the current import produces for a DBNull cell. I leave an empty string as a value. It is not null, and treating it as absent here would make the new view disagree with the entries, which still carry it.

ResolveLanguages then turns the caller's codes into the list to check. With no codes it returns the stored languages, which is the natural reading of asking what is incomplete. With codes it drops duplicates and sorts them the same way GetSortedLanguages does, so repeating a code neither breaks the count dictionary nor adds a second column. Codes are matched as given: asking for "FR" when the data sits under "fr" reports everything as missing. I prefer that to guessing at a normalisation for strings.

Take a small store with "welcome" as "Welcome" and "bye" as "Bye" under "en", and only "welcome" as "Bienvenue" under "fr". Today GetSortedEntries gives two entries, "bye" then "welcome", and GenerateDataSet gives two rows with columns for "en" and "fr". With the new behaviour, GetIncompleteEntries called without codes gives only "bye", still carrying its English value, and CountMissingKeys gives 0 for "en" and 1 for "fr".

With the same store and the code "de", both keys are incomplete and the count for "de" is 2. GenerateIncompleteDataSet returns both rows with columns "de", "en" and "fr". I want the union of stored and requested languages as columns because a translator working on German needs the existing texts beside the blank cell. A table holding only the key and an empty column would be much less useful. The consequence is that rows are chosen by the requested languages alone, while blanks in other columns may also appear.

For the table I do not want a second copy of the row-filling code. The body of GenerateDataSet needs only entries and languages, so I move it into a private BuildTable that receives both, and let the two public methods differ only in what they pass. GenerateDataSet passes GetSortedEntries and GetSortedLanguages, the same two sources it reads now, so its rows, columns and order do not change. A filter flag on GenerateDataSet would be the other option, but together with a list of languages it makes calls hard to read, and a separate name says what comes back.

The entry building gets the same treatment. Right now GetSortedEntries calls a private GetEntry for each key, and that method asks for the sorted languages again every time. Since the full and the incomplete list both need a list of entries from a list of keys, I put the loop in BuildEntries, fetch the languages once there and hand them down. That also means GetSortedLanguages should return a real list: as a deferred OrderBy it would sort again on every enumeration, and the benefit of fetching it once would be lost.

The way back matters as much as the way out. ImportFromDataSet currently passes every cell to AddEntry, and a DBNull cell arrives there as null. Suppose the translator returns the "bye" row with "Au revoir" under "fr" but with the "en" cell cleared. Today the import stores null for "bye" in English and "Bye" is lost. The same happens when someone fills a value in the store while the table is out and the returned cell is still blank.

Blank cells may also be a deliberate way to clear a value, so I cannot simply change the import. An optional skipBlankCells argument, false by default, keeps that behaviour for every present call. When it is true, a null or empty cell is passed over: in the example English keeps "Bye" and French gains "Au revoir". Here I do count the empty string as blank, because a grid or spreadsheet probably hands back an untouched cell in either form, and the aim is to never lose a stored text to an untouched cell.

Skipping has one more useful effect. If a requested "de" column comes back wholly blank, no AddEntry call happens for it, so no "de" table full of nulls appears in the store. The comment above the column check says that a DBNull cell becomes a null value and that a null key throws; both now depend on whether the cell is skipped, so the comment has to say so. The header comment should also mention the narrowed views, since it describes the two full ones.

As for compatibility, XmlResourceManager uses GetSortedEntries, AddEntry, ReplaceValue and the key-and-language GetEntry; those signatures stay as they are. The private single-argument GetEntry becomes one that takes a list of languages, and a string second argument still binds to the string version. I make GenerateIncompleteDataSet public to match GenerateDataSet, and keep the entry list and the counts internal, as GetSortedEntries is.

Tests should pin the two-key store above: the incomplete entries and counts with no codes, with "de", and with "de" given twice. A store with no gaps should give no rows but still its language columns. A key whose stored value is null must count as missing, and one stored as an empty string must not. For the import, the same table should be read once with the default, where a blank cell still overwrites with null, and once with blanks skipped, where the stored text survives and an all-blank language stays absent. A comparison of the full export's column and row order would guard the shared table code.

@@ -4,7 +4,9 @@
  * Language tables are created on demand, and a later value for the same key and language
  * overwrites the earlier one. GetSortedEntries and GenerateDataSet both rebuild their view from
  * the union of keys across all languages, with keys and languages ordered by the default string
- * comparer, so their output does not depend on insertion order.
+ * comparer, so their output does not depend on insertion order. GetIncompleteEntries and
+ * GenerateIncompleteDataSet keep that ordering but hold only the keys that lack a value in at
+ * least one of the languages asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,45 @@
 
 		internal List<TranslationEntry> GetSortedEntries()
 		{
+			return BuildEntries(GetAllKeysSorted());
+		}
+
+		/// <summary>
+		/// Returns the entries that lack a value in at least one of the given languages, ordered
+		/// by key. All stored languages are checked when none is given. An entry keeps the values
+		/// it does have, so they can serve as reference for the missing ones.
+		/// </summary>
+		internal List<TranslationEntry> GetIncompleteEntries(params string[] languages)
+		{
+			var required = ResolveLanguages(languages);
+			return BuildEntries(GetAllKeysSorted().Where(k => required.Any(lng => IsMissing(k, lng))));
+		}
+
+		/// <summary>
+		/// Counts the keys without a value for each of the given languages, or for every stored
+		/// language when none is given; e.g. two keys in all with one of them stored under "fr"
+		/// gives 1 for "fr".
+		/// </summary>
+		internal Dictionary<string, int> CountMissingKeys(params string[] languages)
+		{
+			var keys = GetAllKeysSorted();
+			var result = new Dictionary<string, int>();
+			foreach (var lng in ResolveLanguages(languages))
+			{
+				// A language without a table lacks every key, so its count is the number of keys.
+				result.Add(lng, keys.Count(k => IsMissing(k, lng)));
+			}
+			return result;
+		}
+
+		private List<TranslationEntry> BuildEntries(IEnumerable<string> keys)
+		{
+			// The languages are the same for every key, so they are sorted only once.
+			var lngs = GetSortedLanguages();
 			var result = new List<TranslationEntry>();
-			var keys = GetAllKeysSorted();
-
 			foreach (var k in keys)
 			{
-				result.Add(GetEntry(k));
+				result.Add(GetEntry(k, lngs));
 			}
 			return result;
 		}
@@ -101,10 +136,9 @@
 		/// Builds one entry per key holding only the languages that have a value, ordered by
 		/// language code; e.g. "welcome" stored under "fr" and "en" gives values en then fr.
 		/// </summary>
-		private TranslationEntry GetEntry(string key)
+		private TranslationEntry GetEntry(string key, List<string> lngs)
 		{
 			var values = new List<TranslationValue>();
-			var lngs = GetSortedLanguages();
 			foreach (var lng in lngs)
 			{
 				var v = GetEntry(key, lng);
@@ -120,10 +154,29 @@
 
 		#region Private Methods
 
-		private IEnumerable<string> GetSortedLanguages()
-		{
-			return
-				_dictionaries.Keys.OrderBy(lng => lng);
+		private List<string> GetSortedLanguages()
+		{
+			return _dictionaries.Keys.OrderBy(lng => lng).ToList();
+		}
+
+		/// <summary>
+		/// Returns the given languages sorted and without duplicates, or all stored languages when
+		/// none is given. A given language does not need to have a table yet.
+		/// </summary>
+		private List<string> ResolveLanguages(string[] languages)
+		{
+			if (languages == null || languages.Length == 0)
+			{
+				return GetSortedLanguages();
+			}
+			return languages.Distinct().OrderBy(lng => lng).ToList();
+		}
+
+		private bool IsMissing(string key, string lang)
+		{
+			// Null stands for an unknown language, an unknown key and a stored null alike; an empty
+			// string counts as a value.
+			return GetEntry(key, lang) == null;
         }
 
 		private List<string> GetAllKeysSorted()
@@ -172,6 +225,26 @@
 
 		public DataTable GenerateDataSet(bool withPrimaryKey = true)
 		{
+			return BuildTable(GetSortedEntries(), GetSortedLanguages(), withPrimaryKey);
+		}
+
+		/// <summary>
+		/// Generates a table with only the keys that lack a value in at least one of the given
+		/// languages, or in any stored language when none is given. The columns cover the stored
+		/// languages as well as the given ones, so a language that has no table yet gets a column.
+		/// </summary>
+		public DataTable GenerateIncompleteDataSet(bool withPrimaryKey, params string[] languages)
+		{
+			var columns = GetSortedLanguages()
+				.Union(ResolveLanguages(languages))
+				.OrderBy(lng => lng)
+				.ToList();
+			return BuildTable(GetIncompleteEntries(languages), columns, withPrimaryKey);
+		}
+
+		private static DataTable BuildTable(List<TranslationEntry> entries, List<string> languages,
+			bool withPrimaryKey)
+		{
 			var dt = new DataTable();
 
 			var primaryColumn = dt.Columns.Add(XmlResources.ATTRIBUTEKEY_NAME, typeof (string));
@@ -182,13 +255,11 @@
 				
 			}
 
-			var languages = GetSortedLanguages();
 			foreach (var lang in languages)
 			{
 				dt.Columns.Add(lang, typeof (string));
 			}
 
-			var entries = GetSortedEntries();
 			foreach (var entry in entries)
 			{
 				var row = dt.NewRow();
@@ -208,7 +279,12 @@
 			_dictionaries.Clear();
 		}
 
-		internal void ImportFromDataSet(DataTable table)
+		/// <summary>
+		/// Stores every cell of the table under its key and language. With skipBlankCells, null and
+		/// empty cells are passed over, so a partly filled table can be merged without losing
+		/// stored values.
+		/// </summary>
+		internal void ImportFromDataSet(DataTable table, bool skipBlankCells = false)
 		{
 			var cols = new List<string>();
 
@@ -217,8 +293,8 @@
 				cols.Add(col.ColumnName);
 			}
 			// Every column other than the key column is read as a language code; a DBNull cell
-			// becomes a null value, and a null key makes the dictionary throw
-			// ArgumentNullException.
+			// becomes a null value unless blank cells are skipped, and a null key makes the
+			// dictionary throw ArgumentNullException for each cell that is not skipped.
 			if (!cols.Contains(XmlResources.ATTRIBUTEKEY_NAME))
 			{
 				throw new Exception("no key column");
@@ -229,7 +305,13 @@
 			{
 				foreach (var lng in cols)
 				{
-					AddEntry(row[XmlResources.ATTRIBUTEKEY_NAME] as string, row[lng] as string, lng);
+					var value = row[lng] as string;
+					if (skipBlankCells && string.IsNullOrEmpty(value))
+					{
+						// Also keeps a column that is blank throughout from creating a language table.
+						continue;
+					}
+					AddEntry(row[XmlResources.ATTRIBUTEKEY_NAME] as string, value, lng);
 				}
 			}
 		}
